The upsert statement and the table existence query come out as invalid SQL for some ordinary name lists. An upsert that updates a column called `order` or `key` is rejected by the server, although the same column is accepted in the insert list. An upsert with no columns to update, as for a link table made only of keys, ends in a dangling clause. Asking about zero tables gives an empty `IN ()`. All three should yield valid statements: reserved names work, an upsert with nothing to update leaves the existing row alone, and zero tables count as zero.

`BuildUpsert` quotes the table, the insert columns and the left side of every update assignment, but the right side is written as `VALUES({c})` with the bare name. For most columns nobody notices, since a plain name reads the same with or without backticks. It stops working once the name is a reserved word or holds a character that needs quoting, and then the server refuses the whole statement at parse time.

Take table `items`, key `id`, insert columns `id` and `order`, update column `order`. The present lines end in ON DUPLICATE KEY UPDATE `order` = VALUES(order), which is a syntax error because `order` is reserved. With the name quoted on both sides the ending becomes `order` = VALUES(`order`), which parses and means what was intended. For a column such as `name` the text gains a pair of backticks and the meaning is unchanged. A caller or test comparing the exact string would notice that, so whether any does still has to be checked.

The second fault is in the same expression. When `updateColumns` is empty, `string.Join` returns an empty string and the statement stops right after ON DUPLICATE KEY UPDATE, where the grammar demands at least one assignment. An empty list is a reasonable request: a link table with `user_id` and `role_id` has nothing beyond its key, and the natural meaning of an upsert there is to make sure the row exists. For those two columns as keys, the new lines end in `user_id` = `user_id`, which assigns the stored value to itself and leaves the row as it was.

I consider two other ways to handle the empty list. Switching to `INSERT IGNORE INTO`, which this class already offers through `GetInsertIgnoreCommand`, looks shorter, but IGNORE also turns other errors, such as bad conversions, into warnings, so an upsert would quietly accept data it rejects elsewhere. Dropping the clause altogether would make a duplicate fail, which defeats the purpose of an upsert. The self-assignment keeps the statement's shape and its strictness about everything except the duplicate itself.

The column for that assignment comes from `keys`, which `BuildUpsert` receives and so far does not use. MySQL decides for itself which unique key collides, so `keys` has no influence on the match; it is only a dependable source of a column name. If `keys` is empty too, the first insert column serves equally well, because any column assigned to itself is harmless. If there are no columns at all, the result stays as incomplete as it is today; I do not want to introduce an exception for a call that makes no sense in the first place.

`GetTableExistenceQuery` has the same kind of gap. It takes a `params` array, so calling it with nothing compiles, and the joined list is then empty, giving `table_name IN ()`, which MySQL does not accept. With the new lines the list becomes `IN (NULL)`. Comparing any name with NULL never yields true, so the count is 0, the honest answer for zero tables. For a call with `users` the list is still `IN ('users')`, and the doubling of backslashes and single quotes stays exactly as it is.

No signature changes. The connection factory exposes this class as an `ISqlDialect` built with the parameterless constructor, and that keeps working. The parameter names stay `@column` without quoting, since callers bind against them. I also keep `VALUES(...)` instead of the newer row alias syntax, because the class serves MariaDB as well. The comment describing `VALUES(col)` needs to mention the quoting, and the meaning of an empty update list deserves documentation on the method itself.

Tests should pin the generated strings: a reserved update column quoted on both sides, two update columns still joined by a comma, an empty update list with keys, an empty update list without keys falling back to the first insert column, and a column containing a backtick doubled in both positions. For the table query, zero names should give `IN (NULL)` and two names the same literals as now. Running the empty-update upsert twice against a real server would also confirm that the existing row survives untouched.

@@ -32,17 +32,47 @@
     public string GetPaginationClause(string limitParam, string? offsetParam = null)
         => offsetParam is not null ? $"LIMIT {limitParam} OFFSET {offsetParam}" : $"LIMIT {limitParam}";
 
+    /// <summary>
+    /// Inserts a row, or updates updateColumns when the row collides with an existing one. With no
+    /// updateColumns the existing row is left as it is, so a table made only of key columns can be
+    /// upserted too.
+    /// </summary>
+    /// <remarks>
+    /// MySQL finds the colliding unique key by itself, so keys does not affect the match. It only
+    /// supplies a column name when there is nothing to update.
+    /// </remarks>
     public string BuildUpsert(string tableName, string[] keys, string[] insertColumns, string[] updateColumns)
     {
         var table = QuoteIdentifier(tableName);
         var cols = string.Join(", ", insertColumns.Select(QuoteIdentifier));
         var vals = string.Join(", ", insertColumns.Select(c => $"@{c}"));
-        // Each updated column takes the incoming row's value through VALUES(col), and the inserted
-        // values bind to parameters named @column, so the caller adds one parameter per insert
-        // column.
-        var updates = string.Join(", ", updateColumns.Select(c => $"{QuoteIdentifier(c)} = VALUES({c})"));
+        // Each updated column takes the incoming row's value, and the inserted values bind to
+        // parameters named @column, so the caller adds one parameter per insert column.
+        var updates = updateColumns.Length > 0
+            ? string.Join(", ", updateColumns.Select(BuildIncomingValueAssignment))
+            : BuildUnchangedAssignment(keys, insertColumns);
 
         return $"INSERT INTO {table} ({cols}) VALUES ({vals}) ON DUPLICATE KEY UPDATE {updates}";
+    }
+
+    private string BuildIncomingValueAssignment(string column)
+    {
+        // The name is quoted inside VALUES() as well, or a reserved word such as order would not
+        // parse there.
+        var quoted = QuoteIdentifier(column);
+        return $"{quoted} = VALUES({quoted})";
+    }
+
+    private string BuildUnchangedAssignment(string[] keys, string[] insertColumns)
+    {
+        // ON DUPLICATE KEY UPDATE needs at least one assignment, so one column is set to the value
+        // it already has.
+        var column = keys.Concat(insertColumns).FirstOrDefault();
+        if (column is null)
+            return string.Empty;
+
+        var quoted = QuoteIdentifier(column);
+        return $"{quoted} = {quoted}";
     }
 
     public string GetInsertIgnoreCommand() => "INSERT IGNORE INTO";
@@ -50,8 +80,11 @@
     public string GetTableExistenceQuery(params string[] tableNames)
     {
         // Names go in as string literals with backslashes and single quotes doubled, and the count
-        // covers only the current database.
-        var names = string.Join(", ", tableNames.Select(t => $"'{t.Replace("\\", "\\\\").Replace("'", "''")}'"));
+        // covers only the current database. IN () does not parse, so an empty list becomes NULL,
+        // which matches no table and gives a count of 0.
+        var names = tableNames.Length > 0
+            ? string.Join(", ", tableNames.Select(t => $"'{t.Replace("\\", "\\\\").Replace("'", "''")}'"))
+            : "NULL";
         return $"SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name IN ({names});";
     }
 
